The helper that turns parameter grid text into an operation's argument type is written as if it could receive any kind of source value, plus an old value it never reads. In practice it is only ever handed text. The extra generality leaves conditions that are always true, a string conversion branch that can never run, and the same nullable test spelled out twice, which makes the order of the conversion rules hard to follow. Simplify it so it states only the rules that apply to text. Every input must keep giving the same argument or the same failure.

CoerceValue takes four arguments: the desired type, the type of the incoming value, an old value and the value itself. The call in getInputValue fixes two of them. It always passes typeof(string) as the value type and null as the old value, and what it hands over as the value is textValue, which is declared as a string. The method is therefore a text parser wearing the signature of a general converter.

That signature costs something in the body. Each test of valueType against typeof(string) is always true, so a reader has to work out that it decides nothing. The enum branch also compares the enum's underlying type with valueType, which can't matter once the first half of the condition holds. oldValue is accepted and never used. Because value is typed as object, the emptiness checks go through Convert.ToString in one place and a cast to string in another.

There is also a branch that can't be reached. Inside the try, a desired type of string gets value.ToString(). But the first check in the method returns the value as it stands whenever the desired type is assignable from the source type, and with a string source that covers a string target. Nothing with a desired type of string gets as far as the try, so only the Convert.ChangeType path ever runs there.

The nullable handling is the other awkward part. The check for a generic type whose definition is Nullable<> is written out in full twice, once to decide whether empty text means null and once to unwrap the type. Nullable.GetUnderlyingType already answers both questions: it returns null for a type that isn't a closed nullable and the inner type otherwise. Calling it once and keeping the answer lets the empty-text rule test underlyingType, and the unwrapping becomes a null-coalescing assignment.

So I narrow the method to a desired type and a string value, and let the constant conditions fall away. The alternative is to keep the four parameters and only tidy the nullable test, but that leaves the always-true comparisons in place, and those are what obscure the rules most. I keep the name CoerceValue, since it still describes the job and a new one would add churn without helping anyone. The method is private, so the compiler will point out any call that still uses the old shape.

The order of the rules must survive, because it is where the behaviour lives. Direct assignment comes first, so a string or object target receives the text untouched, even when it is empty. Then empty text becomes null for reference and nullable targets. Unwrapping follows, then enum parsing, then zero for empty primitives and decimals, and finally conversion with the TypeConverter fallback. If the unwrapping and the zero rule both moved above the nullable one, an empty box for an int? would send 0 instead of null.

Take an empty string with a desired type of int?. At present the outer condition holds because the type is a nullable, the value isn't null, and the inner check finds an empty string, so the result is null. Afterwards underlyingType is int, string.IsNullOrEmpty is true, and the result is again null. With the text "5", both forms skip that return, unwrap int? to int and reach Convert.ChangeType, which gives 5.

With an empty string and a plain int, the present code swaps value for a boxed 0 and lets the try block convert it, which gives 0. Since value becomes a string, it can no longer hold that number, so I return Convert.ChangeType(0, desiredType) directly at that point. A bool still comes out false, a decimal 0 and a char the zero character. Passing the text "0" on instead would look tidier but would be wrong: it doesn't parse as a bool, and for a char it yields the digit.

Returning there does take the zero conversion out of the try, so I have to consider a failure. The numeric primitives, bool, char and decimal all convert from an int 0 without trouble. The pointer-sized IntPtr and UIntPtr also count as primitive, and for them the conversion throws. Today the catch then asks for a converter from string, which I expect those types don't offer, and rethrows the same exception. It would now simply leave the method directly, so the outcome doesn't change, and such a parameter is hardly plausible on a service operation anyway.

Null text deserves the same care as empty text, since a string can be null and a cleared grid cell may well produce one. For reference and nullable targets the present code returns null for both, and string.IsNullOrEmpty covers both. For an enum that isn't nullable, value.ToString() fails on null with a NullReferenceException, whereas passing value straight to Enum.Parse would raise an ArgumentNullException. I leave the ToString call in place, redundant as it looks on a string, so that even this failure stays as it is.

The fallback in the catch needs only one substitution: it asks the converter whether it can convert from typeof(string) rather than from valueType, which is the same question today. Guid text keeps going through GuidConverter, because Convert.ChangeType can't handle it, and with no usable converter the original exception is still rethrown. The form itself is built with an assembly name or an empty string and then has InitializeServices called on it, and neither step depends on this signature.

A test worth having would pin the rule order with a small table: empty text for string, int, int?, bool, char and a class type, giving the empty string, 0, null, false, the zero character and null. To that I'd add "5" for int?, an enum by member name and by numeric text, a well-formed Guid, and a malformed number that must still throw. The method is private, so such a test would have to reach it by reflection.

@@ -443,7 +443,7 @@
                 // fall outside the try below and go to the click handler.
                 string textValue = ((List<MethodParameter>)_parameterGridView.DataSource).Where(p => p.Name == inputName).Single().Value;
 
-                return CoerceValue(desiredType, typeof(string), null, textValue);
+                return CoerceValue(desiredType, textValue);
             };
 
             string uri = string.Format("http://{0}:{1}/{2}", getInputValue("ip", typeof(string)), getInputValue("port", typeof(int)), getInputValue("portAddress", typeof(string)));
@@ -594,73 +594,51 @@
         /// empty nullable or reference targets, enum parsing, zero for empty numbers,
         /// Convert.ChangeType, and then the type's TypeConverter.
         /// </summary>
-        private object CoerceValue(Type desiredType, Type valueType, object oldValue, object value)
+        private object CoerceValue(Type desiredType, string value)
         {
             // A string target receives the text unchanged.
-            if (desiredType.IsAssignableFrom(valueType))
+            if (desiredType.IsAssignableFrom(typeof(string)))
             {
                 return value;
             }
 
-            if (!desiredType.IsValueType || (desiredType.IsGenericType && desiredType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-            {
-                if (value == null)
-                {
-                    return null;
-                }
-
-                // For a Nullable target, or one that is not a value type (a list, an array, a
-                // class), empty text means null rather than a parse failure.
-                if (valueType.Equals(typeof(string)) && Convert.ToString(value) == string.Empty)
-                {
-                    return null;
-                }
-            }
-
-            if (desiredType.IsGenericType && desiredType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                // Unwraps int? to int, so non-empty text parses as the underlying type.
-                desiredType = Nullable.GetUnderlyingType(desiredType);
-            }
+            // Null unless the target is a Nullable.
+            Type underlyingType = Nullable.GetUnderlyingType(desiredType);
+
+            // For a Nullable target, or one that is not a value type (a list, an array, a class),
+            // empty text means null rather than a parse failure.
+            if ((!desiredType.IsValueType || underlyingType != null) && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Unwraps int? to int, so non-empty text parses as the underlying type.
+            desiredType = underlyingType ?? desiredType;
 
             if (desiredType.IsEnum)
             {
-                if (valueType.Equals(typeof(string)) || Enum.GetUnderlyingType(desiredType).Equals(valueType))
-                {
-                    // Enum.Parse accepts a member name such as "Red" or its numeric text such as
-                    // "2".
-                    return Enum.Parse(desiredType, value.ToString());
-                }
-            }
-
-            if (desiredType.IsPrimitive || desiredType.Equals(typeof(decimal)))
-            {
-                if (valueType.Equals(typeof(string)) && string.IsNullOrEmpty((string)value))
-                {
-                    // An empty box for an int, bool or decimal becomes 0, so the call sends 0 or
-                    // false instead of failing.
-                    value = 0;
-                }
+                // Enum.Parse accepts a member name such as "Red" or its numeric text such as "2".
+                return Enum.Parse(desiredType, value.ToString());
+            }
+
+            if ((desiredType.IsPrimitive || desiredType.Equals(typeof(decimal))) && string.IsNullOrEmpty(value))
+            {
+                // An empty box for an int, bool or decimal becomes 0, so the call sends 0 or false
+                // instead of failing. The number is converted, not the text "0", which is no bool.
+                return Convert.ChangeType(0, desiredType);
             }
 
             try
             {
-                if (desiredType.Equals(typeof(string)) && value != null)
-                {
-                    return value.ToString();
-                }
-                else
-                {
-                    // Convert.ChangeType parses strings with the current culture.
-                    return Convert.ChangeType(value, desiredType);
-                }
+                // Convert.ChangeType parses strings with the current culture.
+                return Convert.ChangeType(value, desiredType);
             }
             catch
             {
                 // Types Convert cannot handle fall back here, for example Guid text through
                 // GuidConverter.
                 TypeConverter converter = TypeDescriptor.GetConverter(desiredType);
-                if (converter != null && converter.CanConvertFrom(valueType))
+                if (converter != null && converter.CanConvertFrom(typeof(string)))
                 {
                     return converter.ConvertFrom(value);
                 }
